The tempo button's feedback can be out of date or left over. The particle anchor position and the length of the screen flash are taken once, when the button starts, so a later change of tempo or layout is ignored for as long as the button lives. Disabling the button switches off only the held light, so an unfinished flash or burst can still be there when it is shown again. Each press should follow the tempo and anchor position of that moment, and a disabled button should leave no feedback behind. Startup behaviour and the missing-reference errors should stay as they are.

The feedback has three parts: a light shown while the button is held, a screen flash driven by m_tweenAlphaScreen, and a particle burst from m_psBtnEffect. Two of them depend on values from outside the component. The burst belongs at the position of m_transEffectNode, and the flash should last one UnitTime of the tempo manager. Both values are read in Start and nowhere in the press handling, which only resets and plays what was set up earlier.

Unity calls Start once in a component's life, not each time the object is enabled. If the button is hidden and shown again for another song, the flash keeps the length of the first one. The anchor has the same problem: it is a separate transform, and a layout pass or a resolution change can move it after Start has copied its position. I have not checked how often UnitTime changes during a session, but it is a property of a stage manager, so it probably differs between songs.

The second half of the problem is OnDisable. It hides m_objLightBtn and does nothing else. If the button goes away in the middle of a flash, the tween component stays enabled and the sprite keeps whatever alpha it had reached. If those objects are disabled together with the button, the flash can carry on from that point when they return, with no press behind it. If they live elsewhere in the hierarchy, the flash and the burst simply play on after the button is gone.

I want a single place that takes the current stage values, used by both Start and a press. RefreshStageSettings moves the particle system to the anchor and sets the tween duration. Keeping the call in Start preserves the initial placement and length, which matters if either effect is configured to play before the first press. Doing this in OnEnable instead would cover a reused button, but it would miss a tempo or anchor that changes while the button is visible, and it could run before the tempo manager is ready. Polling every frame would also work, but the values only matter when an effect begins.

The missing-reference errors need care. They sit in the same nested conditions as the position assignment today, so calling that whole block from a press would log them again on every tap. I keep the checks in Start with the same texts and the same precedence: a missing anchor is reported first, and a missing particle system only when the anchor exists. The refresh then moves the particles only when both references are set, and says nothing otherwise.

Hiding the light and making the flash sprite transparent is already what Start does at its end, and it is also what a disabled button needs, so that becomes HideLightAndFlash and serves both. The tween needs more than that. Setting alpha to zero while it is still enabled would let its next update write a visible alpha back, so OnDisable switches the tween component off first. Play has to start a tween again after a completed flash anyway, so it should enable the component on the next press. I keep this step out of Start, because stopping a tween or a burst there would alter startup.

For the particles, Stop on its own only ends emission and lets live particles finish, so OnDisable follows it with Clear. A press still uses Stop and Play without Clear, as today, so quick taps keep overlapping bursts. The refresh comes at the beginning of the press branch, ahead of Reset and Play, so the flash starts with the right length. One side effect is that a particle system simulating in local space carries its live particles along if the anchor has moved since the last press, which seems acceptable. A release does not refresh anything.

Take a button that starts with UnitTime at 0.5 and the anchor at x = 1, after which the values become 0.4 and x = 2. Under the present code the next press flashes for 0.5 and bursts at x = 1; with the refresh it flashes for 0.4 and bursts at x = 2. Now take a button disabled when the flash alpha is 0.6. At present OnDisable leaves the sprite at 0.6 with the tween enabled; afterwards the alpha is 0, the tween is off and no particles remain.

A test should change UnitTime and the anchor position after Start, press, and check the tween duration and the particle position. Another should disable the object during a flash while the button is held, and check that the light is inactive, the sprite alpha is zero, the tween is disabled and the particle count is zero, then enable the object, press again and see the flash run. A last one should confirm that a missing anchor is logged once at startup and not again on a press.

@@ -1,7 +1,8 @@
 /*
  * Gives visual feedback for a tempo button. While the button is held, a light object is shown.
- * Each press restarts a screen-flash alpha tween and a particle burst. Start moves the particles
- * onto an anchor node and sets the tween length to the tempo manager's unit time.
+ * Each press restarts a screen-flash alpha tween and a particle burst, with the particles moved
+ * onto an anchor node and the tween length set to the tempo manager's unit time at that moment.
+ * Disabling the object clears the light, the flash and the burst.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.CatWalk;
@@ -22,33 +23,39 @@
     private ParticleSystem m_psBtnEffect;
     void Start()
     {
-        if (m_transEffectNode != null)
-        {
-            if (m_psBtnEffect != null)
-            {
-                m_psBtnEffect.transform.position = m_transEffectNode.position;
-            }
-            else
-            {
-                Debug.LogError("CatWalkTempoBtnEffect Start, m_psBtnEffect can not be null.");
-            }
-        }
-        else
+        if (m_transEffectNode == null)
         {
             Debug.LogError("CatWalkTempoBtnEffect Start, m_transEffectNode can not be null.");
+        }
+        else if (m_psBtnEffect == null)
+        {
+            Debug.LogError("CatWalkTempoBtnEffect Start, m_psBtnEffect can not be null.");
+        }
+        RefreshStageSettings();
+        HideLightAndFlash();
+    }
+    // Takes the anchor position and the tempo unit as they are now; both can change after Start.
+    void RefreshStageSettings()
+    {
+        if (m_transEffectNode != null && m_psBtnEffect != null)
+        {
+            m_psBtnEffect.transform.position = m_transEffectNode.position;
         }
         if (m_tweenAlphaScreen != null)
         {
             // Makes each flash last one tempo unit.
             m_tweenAlphaScreen.duration = InstanceBase<CatWalkStageTempoModeManage>.Instance.UnitTime;
         }
+    }
+    void HideLightAndFlash()
+    {
         if (m_objLightBtn != null)
         {
             m_objLightBtn.SetActive(false);
         }
         if (m_picLightScreen != null)
         {
-            // The flash sprite starts fully transparent, so nothing shows before the first press.
+            // Makes the flash sprite fully transparent, so nothing shows before the next press.
             Color colorTemp = m_picLightScreen.color;
             colorTemp.a = 0.0f;
             m_picLightScreen.color = colorTemp;
@@ -56,10 +63,18 @@
     }
     public void OnDisable()
     {
-        // Keeps the light from staying on if the object is disabled while the button is held.
-        if (m_objLightBtn != null)
+        // Keeps a held light, a running flash or a live burst from outlasting the button.
+        if (m_tweenAlphaScreen != null)
         {
-            m_objLightBtn.SetActive(false);
+            // Stopped before the sprite is hidden, so the tween cannot write its alpha back.
+            m_tweenAlphaScreen.enabled = false;
+        }
+        HideLightAndFlash();
+        if (m_psBtnEffect != null)
+        {
+            // Stop only ends the emission; Clear removes the particles already in the air.
+            m_psBtnEffect.Stop();
+            m_psBtnEffect.Clear();
         }
     }
     /// <summary>
@@ -73,6 +88,8 @@
         }
         if (isPressed)
         {
+            // Must come before the effects start, so they use the current tempo and position.
+            RefreshStageSettings();
             if (m_tweenAlphaScreen != null)
             {
                 // Reset before Play so each press starts the flash from its beginning, even if the
